The game-mode damage rules are tested loosely, and all of them sit in one test. In the mode a game starts in, the "play goes back under 0.5 s" check passes even when no restart happens, because every hit after the first comes at about 0.1 s of play. NOMAL mode never tests the exact point where hp runs out. HARDCODE results are not tied to the spike that ended the play. The lives run on song 2 is never counted. Each mode should get its own test, with checks that fail when its rule breaks.

Today one fact, EachModeHasItsDamageRule, starts four games one after another and checks one rule per game. When that fact fails, the name tells me nothing about which mode broke. A failure in the NOMAL part also stops the HARDCODE and FREEPLAY checks from running at all. Each game already begins with its own Play.Start through Game, so nothing links the four parts except that they share one method. Splitting them into one fact per mode costs nothing in setup and gives four independent results.

The real weakness is in the part for the mode a game starts in. The code runs Until(1) once, then loops nine times: it calls SetDemage(), waits 0.1 s and asserts Bms.playTime < 0.5f. Only the first hit lands at about 1 s. Every later hit lands at about 0.1 s after the previous restart. Suppose SetDemage() stopped sending play back after the first hit. The second iteration would still read about 0.2 s, the third about 0.3 s, and the check would pass until the fifth or so. So the assertion mostly checks that little time has passed, not that a restart happened.

I fix this by running play to 1 s before every hit and asserting that playTime is at least 1 at that moment. With a real restart, each iteration goes from 1 s or more down to under 0.5 s. Without one, playTime reads about 1.1 s after the wait, and the check fails on the very first iteration. The tenth hit also gets its own Until(1), so every hit is dealt under the same conditions.

There is a risk in that. Until returns true when play restarts on its own, and that would end a run early at a playTime below 1. The explicit "at least 1" check makes that case fail loudly instead of silently weakening the test. The original code already ran Until(1) on song 1 without a hit, so I expect song 1 to have no spike before 1 s.

For NOMAL mode the present code takes 15 off hp, sees no result, and then deals 100. That proves overkill ends the game, but not that the game ends exactly when hp reaches zero and not a point earlier. I keep the 15-point step. Then I deal hp.hp − 1, assert hp is 1 and the music is still playing, and deal the last point. For example, if hp starts at 82, the steps read 67, then 1 with no result, then 0 and result_gameover after 0.1 s.

All of these hp reads happen right after SetDemage, with no frames in between. Elsewhere the bar climbs from 82 to 84 over about 2 s of play, so any wait could shift the number. I don't want to drop the overkill case, so a second NOMAL game repeats the original SetDemage(100) check.

HARDCODE today checks only that SetDemage(1) ends the game. I add that the gameover result offers retryBtn. The retry test already relies on that button after a HARDCODE loss, but nothing asserts that it appears. I also add a second HARDCODE game that calls SetDemage() with no amount. The starting mode treats that call as a lost life, so HARDCODE must treat it as the end of the game too.

FREEPLAY today deals 1000 once, checks hp is unchanged, waits and sees the music playing. A single call could pass by luck if something only counted calls. So I deal 1000 ten times, which would run out every life of the starting mode. Then I assert that Until(1) returns false, meaning no restart, and that playTime keeps rising across a 0.1 s wait. "Play goes on" then means time moves forward, not just that an audio source is still flagged as playing.

The spike run on song 2 loops Until(99) up to 20 times until the result shows, and never counts how many restarts happen. It runs in the same starting mode, because Game(2) sets no mode. So it should agree with the count the mode's own test finds: nine hits send play back and the tenth ends it. Until returns true on each restart and false when the result shows. The restart already asserted at 13.44 s counts as the first, so the counter starts at 1 and must end at 9. With a game that allowed, say, eleven lives, the old loop would still end in result_gameover within 20 runs and pass. The count catches it.

On song 2 with HARDCODE, two tests run Until(5) and read only the result. That is ResultsClearPerfectGameOverWithARetryGiveUpAndShop and ARetryWithNoCrystalLeftIsRefused. The player starts outside, the checkpoint at 4.08 s is harmless, and the first outer spike is at 4.8 s. So the gameover must come from that spike. Until stops the moment the result shows, and it has not reached 5 s, because Result is already result_gameover. I pin Bms.playTime between 4.7 and 5 s. A HARDCODE loss caused by anything earlier, or by the checkpoint, would then show up. In ARetryWithNoCrystalLeftIsRefused I also assert the result right after Until(5), before the retry click, so the starting state of the refusal is checked and not assumed.

Both of those games, and every per-mode fact, repeat the same two lines: start the game, then set GameData.instance.gameMode. I add a small helper beside Game that does both and takes the optional crystal count the same way. The song-2 retry test then reads as one call with one crystal. I leave ResultsClearPerfectGameOverWithARetryGiveUpAndShop as it is on that point. Its third play starts through clicks on the result and title screens, not through Game, so it keeps its own mode assignment.

A few things stay deliberately the same. Game, StartOn and Until keep their signatures and behaviour. No assertion in the other tests loses strength, and every fact still ends by checking that Player.errors stayed 0. The file header lists what the tests cover, including "the damage rule of each game mode". I reword it to say that each mode now has its own test and that the starting mode's lives are counted, so the comment matches the code.

The tests should pin down these points. The starting mode restarts from at least 1 s to under 0.5 s on every hit and ends on the tenth. NOMAL ends at exactly zero hp and also on overkill. HARDCODE ends on one point and on a call with no amount, and offers a retry. FREEPLAY keeps hp, does not restart, and advances time. Song 2 in the starting mode gives exactly nine restarts. Song 2 in HARDCODE ends between 4.7 and 5 s.

@@ -3,7 +3,8 @@
  * scripted clicks, presses, keys and waits, Player.Frame steps one frame and Host.Show dumps the
  * visible UI text. The tests cover paying crystals or waiting to play, play on song 2 with spikes,
  * checkpoints, items and lives, each result popup with retry and give-up, the pause popup's sync
- * and button mode, the damage rule of each game mode, and a refused retry. Every test ends by
+ * and button mode, the damage rule of each game mode in a test of its own with the lives the
+ * starting mode counts, and a refused retry. Every test ends by
  * checking that Player.errors stayed 0.
  */
 using System.Linq;
@@ -24,6 +25,13 @@
 	{
 		StartOn(song, crystal);
 		Play.Do("click PlayBtn", "click cancelBtn", "wait 0.1");
+	}
+
+	/// <summary>Plays the song as Game does, then switches the game to the mode given.</summary>
+	static void GameIn(int song, GameManager.GAME_MODE mode, int crystal = 10)
+	{
+		Game(song, crystal);
+		GameData.instance.gameMode = mode;
 	}
 
 	static BmsPlayer Bms { get { return Play.Find<BmsPlayer>(); } }
@@ -114,8 +122,13 @@
 		Assert.True(Until(14));
 		Assert.InRange(Bms.playTime, 11.5f, 11.6f);
 		// Each further Until runs to the next restart, at most 20 times, until the lives run out.
+		// Counting the restart above, nine hits send play back and the tenth ends the game, the
+		// same count of lives the starting mode's own test finds.
+		int restarts = 1;
 		for (int i = 0; i < 20 && !Play.ResultShown; i++)
-			Until(99);
+			if (Until(99))
+				restarts++;
+		Assert.Equal(9, restarts);
 		Assert.Equal("result_gameover", Result);
 		Assert.Equal(0, Player.errors);
 	}
@@ -143,6 +156,8 @@
 		GameData.instance.gameMode = GameManager.GAME_MODE.HARDCODE;
 		Until(5);
 		Assert.Equal("result_gameover", Result);
+		// HARDCODE ends the play at the first spike hit, the outer one at 4.8 s.
+		Assert.InRange(Bms.playTime, 4.7f, 5f);
 		Assert.Contains("crystalDisplayer/label: \" x 7\"", Host.Show());
 		// A retry costs one crystal, 7 to 6, and resumes at node 2's start, 2 × 1.92 = 3.84 s, the
 		// checkpoint passed at 4.08 s.
@@ -192,61 +207,103 @@
 	}
 
 	[Fact]
-	public void EachModeHasItsDamageRule()
-	{
-		Game(1);
-		GameData.instance.gameMode = GameManager.GAME_MODE.NOMAL;
+	public void NomalModeTakesDamageOffHpAndEndsOnlyWhenItRunsOut()
+	{
+		GameIn(1, GameManager.GAME_MODE.NOMAL);
 		HPGauge hp = Play.Find<HPGauge>();
 		int before = hp.hp;
 		// In NOMAL mode damage comes off hp, and the game ends only when hp runs out.
 		GameManager.instance.SetDemage(15);
 		Assert.Equal(before - 15, hp.hp);
 		Assert.Null(Result);
+		// Damage that leaves 1 hp keeps the play going; the last point ends it. Hp is read with
+		// no frame in between, as it climbs while play runs.
+		GameManager.instance.SetDemage(hp.hp - 1);
+		Assert.Equal(1, hp.hp);
+		Assert.Null(Result);
+		Assert.True(Bms.audioSource.isPlaying);
+		GameManager.instance.SetDemage(1);
+		Play.Do("wait 0.1");
+		Assert.Equal("result_gameover", Result);
+
+		// Damage beyond the hp left ends it as well.
+		GameIn(1, GameManager.GAME_MODE.NOMAL);
 		GameManager.instance.SetDemage(100);
 		Play.Do("wait 0.1");
 		Assert.Equal("result_gameover", Result);
-
+		Assert.Equal(0, Player.errors);
+	}
+
+	[Fact]
+	public void TheStartingModeSendsPlayBackOnEachHitTillTheTenth()
+	{
 		Game(1);
-		Until(1);
-		// In the mode the second game starts in, each call without an amount sends play back under
-		// 0.5 s until the tenth ends the game.
+		// In the mode a game starts in, each call without an amount sends play back under 0.5 s
+		// until the tenth ends the game. Play runs to 1 s before every hit, so each return under
+		// 0.5 s is a real restart and not time that has not yet passed.
 		for (int i = 1; i < 10; i++)
 		{
+			Until(1);
+			Assert.True(Bms.playTime >= 1);
 			GameManager.instance.SetDemage();
 			Play.Do("wait 0.1");
 			Assert.Null(Result);
 			Assert.True(Bms.playTime < 0.5f);
 		}
+		Until(1);
 		GameManager.instance.SetDemage();
 		Play.Do("wait 0.1");
 		Assert.Equal("result_gameover", Result);
-
-		Game(1);
-		GameData.instance.gameMode = GameManager.GAME_MODE.HARDCODE;
-		// In HARDCODE mode any damage ends the game.
+		Assert.Equal(0, Player.errors);
+	}
+
+	[Fact]
+	public void HardcodeModeEndsTheGameOnAnyDamage()
+	{
+		GameIn(1, GameManager.GAME_MODE.HARDCODE);
+		// In HARDCODE mode any damage ends the game, even a single point, and the result offers
+		// a retry.
 		GameManager.instance.SetDemage(1);
 		Play.Do("wait 0.1");
 		Assert.Equal("result_gameover", Result);
-
-		Game(1);
-		GameData.instance.gameMode = GameManager.GAME_MODE.FREEPLAY;
-		hp = Play.Find<HPGauge>();
-		before = hp.hp;
-		// In FREEPLAY mode damage leaves hp alone and play goes on.
-		GameManager.instance.SetDemage(1000);
+		Assert.NotNull(Host.Find("retryBtn"));
+
+		// A call without an amount, which the starting mode counts as a lost life, ends it too.
+		GameIn(1, GameManager.GAME_MODE.HARDCODE);
+		GameManager.instance.SetDemage();
+		Play.Do("wait 0.1");
+		Assert.Equal("result_gameover", Result);
+		Assert.Equal(0, Player.errors);
+	}
+
+	[Fact]
+	public void FreeplayModeLeavesHpAloneAndPlayGoesOn()
+	{
+		GameIn(1, GameManager.GAME_MODE.FREEPLAY);
+		HPGauge hp = Play.Find<HPGauge>();
+		int before = hp.hp;
+		// In FREEPLAY mode damage leaves hp alone and play goes on, however often it comes: ten
+		// hits would end the starting mode, here they neither restart nor end the play.
+		for (int i = 0; i < 10; i++)
+			GameManager.instance.SetDemage(1000);
 		Assert.Equal(before, hp.hp);
-		Play.Do("wait 0.1");
-		Assert.Null(Result);
-		Assert.True(Bms.audioSource.isPlaying);
+		Assert.False(Until(1));
+		float time = Bms.playTime;
+		Play.Do("wait 0.1");
+		Assert.Null(Result);
+		Assert.True(Bms.audioSource.isPlaying);
+		Assert.True(Bms.playTime > time);
 		Assert.Equal(0, Player.errors);
 	}
 
 	[Fact]
 	public void ARetryWithNoCrystalLeftIsRefused()
 	{
-		Game(2, 1);
-		GameData.instance.gameMode = GameManager.GAME_MODE.HARDCODE;
+		GameIn(2, GameManager.GAME_MODE.HARDCODE, 1);
 		Until(5);
+		// The outer spike at 4.8 s ends the play.
+		Assert.Equal("result_gameover", Result);
+		Assert.InRange(Bms.playTime, 4.7f, 5f);
 		// The single crystal was spent to start, so the retry is refused, the shop is offered and
 		// the result stays.
 		Play.Do("click retryBtn");
